The merge wrapper re-broadcasts every merge and split event raised by each player's merge controller. When both controllers report the same merge (which the shared merge state suggests they do), anyone listening on the wrapper hears the merge twice, and the same goes for splits. Listeners such as the slingshot set-up then run their merge or split handling more than once for a single change. The wrapper should report each merge and each split exactly once, however many controllers raise it. It should also pass on nothing when the merge state has not actually changed.

Today the constructor walks the controllers and hangs two lambdas on each one. The merge lambda stamps LastMergeTime with Time.time and calls PlayersMerged.Broadcast(null). The split lambda does the same with LastSplitTime and PlayersSplit. Nothing ties one controller's lambdas to the other's, and the comment above them already admits the result: if both controllers raise the event for one merge, the wrapper broadcasts twice.

That is a real gap. PlayersCurrentlyMerged on the wrapper reads a static on MergeController, so the merged state is shared by both players, and both controllers very probably raise their events when the pair joins or parts. A listener on the wrapper wants the pair-level fact "the players merged", not one notice per controller. The slingshot controller probably reacts to merges by setting chain frequency and distance and resetting the chain renderer's particles. Running that twice per merge wastes work at best. At worst it resets state that the first call has just set up.

What I want is for the wrapper to forward a change of state, not a raw event. I will keep a private bool on the wrapper that records the merge state it last broadcast. A merge event from any controller broadcasts only if that flag is false, and then sets it. A split event broadcasts only if the flag is true, and then clears it. Any later controller reporting the same transition finds the flag already moved and returns quietly.

The code suggests another route: gate on MergeController.PlayersCurrentlyMerged. The wrapper already reads it. But I don't know whether the controllers update that static before or after they raise their events. If it changes after, the first event would see the old value and the gate would be wrong in both directions. A flag owned by the wrapper depends only on the order in which this class receives events, and that order is plain. The static still serves one purpose: it seeds the flag in the constructor. If the players are already merged when the wrapper is built, the first split is then passed on and not swallowed.

A second alternative is a time window that drops a repeat within the same frame by comparing Time.time with LastMergeTime. That guesses at timing instead of tracking state. It would also drop a genuine merge, split and merge that all happen in one frame, so I prefer the state flag.

I will pull the bodies out of the lambdas into two private methods, one handling a controller's merge and one its split. The lambdas stay as the constructor's way of subscribing. They just call those methods, so AddListener still receives a parameterless lambda exactly as it does today. I don't have to lean on method-group conversion to whatever delegate type EventBroadcaster expects. Each method sets the flag before it stamps the time and broadcasts. That ordering matters if a listener reacts to the merge by calling SplitPlayers on the wrapper straight away. The nested split events then find the flag already true, broadcast their split once, and leave the state consistent. If the flag were set after the broadcast, the outer merge would mark the players merged after they had already split.

The comment in the constructor becomes false and has to be rewritten. It should still say that the payload is null and that listeners hear about either player. It should now say that only changes of state are passed on. The doc comments on LastMergeTime and LastSplitTime should say that each is set once per merge or split, when the first controller reports it. Under the old code the time was rewritten by every controller's event. In practice that is the same frame, so the value a caller reads does not change. SplitPlayers still asks every controller to split, and its summary should say that PlayersSplit goes out at most once for the whole split.

Two examples. First, both controllers raise PlayersMerged in a frame where Time.time is 12.5. Under the present lines, PlayersMerged on the wrapper fires twice and LastMergeTime ends at 12.5. Under the new lines it fires once, with LastMergeTime at 12.5 and the flag true. Second, SplitPlayers is called while the players are not merged and the flag is false, and each controller raises PlayersSplit anyway. Today that gives one broadcast per raising controller, plus LastSplitTime rewritten to the current time. With the change there is no broadcast and LastSplitTime keeps its old value, because nothing actually split.

That second case is the one behaviour change a caller might notice beyond the duplicate itself: a split is no longer reported for players who were not merged. I think that is correct for listeners who undo merge-time set-up on split. A spurious split would, for instance, reset slingshot chain settings that were never changed. Even so, this is a deliberate change that should be called out.

There are a few edge cases. With a single controller, the flag only removes repeated merges or splits without the opposite transition between them, which that controller should not raise anyway. With no controllers nothing ever fires, as now. MergeLocked, the chain frequency and distance setters, ActiveChain and ActiveChainRenderer are all untouched. Every call the slingshot code makes, including AddListener on PlayersMerged and PlayersSplit, compiles and behaves as before, apart from hearing each transition once and hearing no split for players who were not merged.

A test should build the wrapper over two controllers, raise merged on both, and expect exactly one PlayersMerged broadcast. It should then raise split on both and expect exactly one PlayersSplit. Another case should raise split with nothing merged and expect no broadcast. Another should construct the wrapper while the shared static reports merged and confirm that the first split is still broadcast. A last case should have a merge listener call SplitPlayers and check that one merge and one split come out and that the wrapper ends up unmerged.

@@ -17,29 +17,73 @@
     private List<MergeController> mergeControllers = new List<MergeController>();
 
     /// <summary>
+    /// The merge state last broadcast by this wrapper. Used so that a single merge or split
+    /// reported by several controllers reaches listeners only once.
+    /// </summary>
+    private bool broadcastMerged;
+
+    /// <summary>
     /// Creates a new MergeData object from the merge controller of each player;
     /// </summary>
     public PlayerMergeData(params MergeController[] mergeControllers)
     {
         this.mergeControllers.AddRange(mergeControllers);
 
+        // Start from the shared merge state, so that a split of players who were already merged
+        // before this wrapper existed is still passed on.
+        broadcastMerged = MergeController.PlayersCurrentlyMerged;
+
         foreach (var mergeController in mergeControllers)
         {
             // Each controller's merge and split is stamped with the time and re-broadcast with a
-            // null payload, so listeners here hear about either player. If both controllers raise
-            // the event for one merge, this wrapper broadcasts twice.
+            // null payload, so listeners here hear about either player. Only changes of state are
+            // passed on: if both controllers raise the event for one merge, it is broadcast once.
             mergeController.PlayersMerged.AddListener(() =>
             {
-                LastMergeTime = Time.time;
-                PlayersMerged.Broadcast(null);
+                OnControllerMerged();
             });
 
             mergeController.PlayersSplit.AddListener(() =>
             {
-                LastSplitTime = Time.time;
-                PlayersSplit.Broadcast(null);
+                OnControllerSplit();
             });
         }
+    }
+
+    /// <summary>
+    /// Handles a merge reported by one of the wrapped controllers. Stamps the merge time and
+    /// broadcasts PlayersMerged only if the players were not already reported as merged.
+    /// </summary>
+    private void OnControllerMerged()
+    {
+        if (broadcastMerged)
+        {
+            return;
+        }
+
+        // Set before broadcasting, so listeners that split the players straight away see a
+        // consistent state.
+        broadcastMerged = true;
+        LastMergeTime = Time.time;
+        PlayersMerged.Broadcast(null);
+    }
+
+    /// <summary>
+    /// Handles a split reported by one of the wrapped controllers. Stamps the split time and
+    /// broadcasts PlayersSplit only if the players were reported as merged.
+    /// </summary>
+    private void OnControllerSplit()
+    {
+        if (!broadcastMerged)
+        {
+            return;
+        }
+
+        // Set before broadcasting, so listeners that merge the players straight away see a
+        // consistent state.
+        broadcastMerged = false;
+        LastSplitTime = Time.time;
+        PlayersSplit.Broadcast(null);
     }
 
     /// <summary>
@@ -107,12 +151,14 @@
     public bool MergeLocked { get; private set; }
 
     /// <summary>
-    /// Gets the last time the players merged
+    /// Gets the last time the players merged. Set once per merge, when the first controller
+    /// reports it.
     /// </summary>
     public float LastMergeTime { get; private set; }
 
     /// <summary>
-    /// Gets the last time the players split
+    /// Gets the last time the players split. Set once per split, when the first controller
+    /// reports it.
     /// </summary>
     public float LastSplitTime { get; private set; }
 
@@ -132,7 +178,8 @@
     }
 
     /// <summary>
-    /// Splits the players.
+    /// Splits the players. Each controller is asked to split, but PlayersSplit is broadcast at
+    /// most once for the whole split, and not at all if the players were not merged.
     /// </summary>
     public void SplitPlayers()
     {
